File downloads through HttpHandle give callers no way to follow their progress. ReadLength and TotalLength change silently on a read-completion thread, so a loading bar has to poll them and do its own arithmetic. That arithmetic goes wrong when TotalLength is 0 or negative, which happens when the server sends no length. Callers need a way to be told each time the download advances, including where a resumed download starts and when an existing file turns out to be complete. They also need a ready-made fraction between 0 and 1. From a progress handler, a caller should be able to cancel the download cleanly.

LoadFile sets TotalLength and ReadLength once the response arrives. ReadCallBack then adds each chunk's byte count to ReadLength and chains the next BeginRead. Apart from those two public fields, nothing reports what is happening. OnReceive and OnFinish each fire at most once and are cleared before they run, so neither can carry repeated updates. A caller that wants a loading bar, such as the network manager that creates these handles and sets Path, FileName and isContinue on them, has to poll ReadLength and TotalLength from its own thread. It also has to divide them itself.

The division is less simple than it looks. Log already computes ReadLength / (float)TotalLength * 100 and notes that a TotalLength of 0 gives NaN or infinity. A second case also exists. TotalLength is response.ContentLength + localLength, and HttpWebResponse.ContentLength is -1 when the server sends no Content-Length header. A fresh download of a chunked body therefore has TotalLength -1, and a naive fraction comes out negative. Every caller would have to repeat these guards, so the handle itself should offer a fraction that is already safe.

I want two things. The first is a repeating callback, OnProgress, of the same Callback<HttpHandle> type as the existing ones, so callers write handlers the way they already do. The second is a read-only Progress property that returns a float clamped to the range 0 to 1. The callback is the push side and the property is the value a handler or a poller reads. I considered passing the fraction or the byte counts as callback arguments, but that would need a new delegate type. The handle already exposes ReadLength and TotalLength, and a handler that receives the handle can read everything it needs from it.

Progress returns 1 when State is success. That covers the case where TotalLength is unknown but the body ended normally, and the isOver case where a complete local file is found. Otherwise it returns 0 when TotalLength is 0 or less, and in every other case Mathf.Clamp01(ReadLength / (float)TotalLength). The clamp guards against a server whose body is longer than its declared length. Mathf comes from UnityEngine, which the file already imports. Progress is a new member and Log's text stays exactly as it is, because changing its output is not part of this task.

The callback fires where the numbers change in a way a caller would care about. In LoadFile it fires once after TotalLength and ReadLength are set and the request state holds the response and stream, before the first BeginRead. For a resumed download this is the moment the caller learns how much is already on disk. It fires after every chunk that ReadCallBack writes and flushes. In the isOver branch it fires once after State becomes success and before Close and Finish, so a bar jumps straight to full. It does not fire on the final zero-byte read, because that read adds nothing to ReadLength and OnFinish follows immediately.

Here is a concrete case. Take a 1300-byte body with no local file. With the present code nothing is reported until OnFinish. With the new code OnProgress fires at ReadLength 0 (Progress 0), then at 512 (about 0.39), 1024 (about 0.79) and 1300 (1.0), and then OnFinish fires with success. For a resume with 1000 bytes on disk and a 206 response of ContentLength 4000, TotalLength is 5000 and ReadLength 1000. The first report therefore shows 0.2 before any new byte arrives. Today a poller would have seen that too, but only by guessing when to look.

Threading is the biggest concern. ReadCallBack runs on a read-completion thread while it holds locked, so OnProgress handlers run there as well. The doc comment must state this plainly: handlers must be short and must not touch Unity objects directly. Debug.Log is safe to call from such a thread, so logging inside the helper is acceptable. I considered queuing the updates and delivering them from the main thread, but this class has no main-thread pump. That belongs to the caller.

A handler that throws must not kill the download. Without protection, an exception from OnProgress inside ReadCallBack would reach its catch, which calls Abort and fails the whole transfer because of a UI bug. In LoadFile, a non-WebException would escape the narrow WebException catch and leave the response open. So I route every call through a private ReportProgress helper. It invokes OnProgress inside a try, logs any exception with Debug.Log as Post already does for its failures, and carries on.

Cancellation from inside a handler needs explicit care. Abort takes the same lock, and because Monitor locks are reentrant it runs immediately inside the callback. It calls Close, which disposes the stream, file and response and sets _myRequestState to null. It then sets State to fail and fires OnFinish. If ReadCallBack continued after that, it would call BeginRead on a disposed stream. That would throw, fall into the catch, call Abort a second time and log a spurious error. After reporting, ReadCallBack therefore compares _myRequestState with its local myRequestState and returns if they differ. In LoadFile, the equivalent check after the initial report is that _myRequestState is null. In that case everything has already been released, so LoadFile simply returns without starting a read.

In the isOver branch, a handler that aborts gets fail and OnFinish from Abort. The following Close does nothing, because both fields are already null. Finish does nothing, because OnFinish was cleared. Nothing breaks there, and the caller gets the outcome it asked for.

Unlike OnReceive and OnFinish, OnProgress is not cleared when it fires, since it has to fire many times. I also leave it in place after Finish. No code path reports progress after completion, so a lingering handler costs nothing. A caller reusing the handle for another LoadFile would probably want the handler to stay.

Existing behaviour stays intact. With no OnProgress assigned, ReportProgress is a null check and nothing else. The order of Close, State and Finish in every branch stays the same. The exceptions LoadFile rethrows and the lengths it computes are also the same, so the tests that assert TotalLength and ReadLength against the data length still hold. LoadStringValue and Post never report progress. Their Progress reads 1 on success and 0 otherwise, because TotalLength stays 0 for them.

The comments need matching updates. The summary at the top of the file should say that progress is reported as chunks are written. The ReadCallBack comment should say that OnProgress fires between the write and the next read. Nothing else describes the read loop in a way that becomes false.

A test should pin down several things. With a served body of known length, OnProgress should fire once at the start with ReadLength 0. The last report should have ReadLength equal to TotalLength and Progress 1. The reports should arrive in non-decreasing order of ReadLength. A resumed download should report TotalLength minus the remote remainder on its first call. A complete local file should produce exactly one report, with Progress 1, before OnFinish. A handler that throws should still end in success. A handler that calls Abort after the first chunk should leave State fail, fire OnFinish once and stop reporting.

@@ -6,6 +6,8 @@
  * it. LoadFile compares any local file with the remote length and then either marks it done, asks
  * for a byte range, or deletes it; after that it starts asynchronous reads, and ReadCallBack
  * writes each chunk through a LoadFileRequestState and issues the next read until the stream ends.
+ * OnProgress fires when a download starts, after every written chunk, and when an existing file is
+ * found complete; Progress gives the downloaded fraction from 0 to 1.
  * LoadFile, ReadCallBack and Abort take the same lock.
  */
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
         /// </summary>
         public Callback<HttpHandle> OnReceive = null;   //收到url请求的
         public Callback<HttpHandle> OnFinish = null;    //加载流程完成回调
+        /// <summary>
+        /// Fires during LoadFile whenever the downloaded amount changes: once when reading starts
+        /// (showing the bytes a resume already has on disk), after every chunk written to the file,
+        /// and once when an existing file is found complete. Unlike OnReceive and OnFinish it is not
+        /// cleared, so it fires many times. Chunks are handled on a read-completion thread under
+        /// the handle's lock, so handlers must be short and must not touch Unity objects directly.
+        /// A handler may call Abort to cancel the download. An exception thrown by a handler is
+        /// logged and does not stop the download.
+        /// </summary>
+        public Callback<HttpHandle> OnProgress = null;  //下载进度回调
         public object CustomParameter;  //附加参数 可以用来记录url.
 
         /// <summary>
@@ -109,6 +121,26 @@
         /// </summary>
         public long TotalLength = 0;    //文件总长度
         public long ReadLength = 0; //文件当前已读长度
+        /// <summary>
+        /// Downloaded fraction from 0 to 1. It is 1 once State is success, 0 while TotalLength is 0
+        /// or negative (for example when the server sent no length), and otherwise ReadLength over
+        /// TotalLength, clamped to at most 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (State == EHTTPHANDLESTATE.success)
+                {
+                    return 1f;
+                }
+                if (TotalLength <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(ReadLength / (float)TotalLength);
+            }
+        }
         public float HandleTime;    //加载该文件消耗的时间
 
         /// <summary>
@@ -400,6 +432,7 @@
                         TotalLength = localLength;
                         ReadLength = localLength;
                         State = EHTTPHANDLESTATE.success;
+                        ReportProgress();
                         Close();
                         Finish();
                     }
@@ -427,6 +460,14 @@
                         Stream responseStream = response.GetResponseStream();
                         _myRequestState.m_streamResponse = responseStream;
 
+                        // Report the starting point, which for a resume is the size already on disk.
+                        ReportProgress();
+                        // A progress handler that called Abort has already released everything.
+                        if (_myRequestState == null)
+                        {
+                            return;
+                        }
+
                         // Begin reading contents of the response data
                         responseStream.BeginRead(_myRequestState.m_bufferRead, 0, LoadFileRequestState.buffetSize, new System.AsyncCallback(ReadCallBack), _myRequestState);
                     }
@@ -474,6 +515,26 @@
         }
 
         /// <summary>
+        /// 通知下载进度
+        /// </summary>
+        private void ReportProgress()
+        {
+            // Unlike Finish, OnProgress is kept so it can fire again. A throwing handler is only
+            // logged, so a faulty progress display cannot fail the download.
+            if (OnProgress != null)
+            {
+                try
+                {
+                    OnProgress(this);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log("HttpHandle progress callback error = " + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public void Close()
@@ -522,8 +583,9 @@
         /// <param name="IAresult"></param>
         private void ReadCallBack(System.IAsyncResult IAresult)
         {
-            // Handles one finished asynchronous read. A positive count is written and flushed, and
-            // the next read is chained with another callback. A count of 0 means the body has
+            // Handles one finished asynchronous read. A positive count is written and flushed,
+            // OnProgress fires, and the next read is chained with another callback unless a
+            // progress handler aborted the download. A count of 0 means the body has
             // ended, so the handle closes, becomes success and calls Finish. For example, a
             // 1300-byte body arrives as reads of up to 512 bytes each, followed by a final read of
             // 0.
@@ -542,6 +604,12 @@
                         //write stream
                         myRequestState.fileStream.Write(myRequestState.m_bufferRead, 0, read);
                         myRequestState.fileStream.Flush();
+                        ReportProgress();
+                        // A progress handler that called Abort has closed the streams; stop chaining.
+                        if (_myRequestState != myRequestState)
+                        {
+                            return;
+                        }
                         // Each chained read gets a fresh buffer of the same size.
                         myRequestState.m_bufferRead = new byte[LoadFileRequestState.buffetSize];
                         responseStream.BeginRead(myRequestState.m_bufferRead, 0, LoadFileRequestState.buffetSize, new System.AsyncCallback(ReadCallBack), myRequestState);
